In the add-ons window, a Save that is refused because of an invalid value still changes the settings in memory. Sections handled before the error are already overwritten, and a modifier name that is too short is only noticed after everything has been taken over. The user reads that nothing was saved, yet a later successful save could write the rejected values. A save refused for an invalid value should leave the settings objects and the filter box as they were. Error texts and their order stay. The analog input 3 notice should appear only once every value is accepted.

The weakness is stated in the code itself. The summary on validateAddOns says that the first exception stops the rest and that values already taken over by earlier steps stay in the settings objects although nothing is saved. The comment above the name check in btnSave_Click says the same about a name that is too short. So Save can tell the user that the settings are not saved while the live objects already differ from what they held a moment earlier.

The cause is that judging and storing are interleaved. validateVRA writes DbfFilter piece by piece and then asks whether the result is empty. It fills ExternalDevices and only afterwards counts how often one particular device type occurs. validateRegistration assigns its fields on rs and then compares rs.Var1 with rs.Var2. By the time any of these throws, the object it complains about already carries the bad values, and so do the sections that ran earlier.

This matters because the settings objects belong to the controller and not to the form. They probably outlive the window, and other windows probably save the same active machine, so a refused value could reach disk through a save that has nothing to do with add-ons. I have not checked which other windows do that, but correctness here should not depend on it.

The clean shape is two passes. First a pass that reads only the controls and may throw, then a pass that stores and is not expected to throw for an invalid value. btnSave_Click then runs checkAddOns, the modifier name check, and only after both the existing validateAddOns. The error box in the catch block needs no change, since the exceptions are still plain exceptions with the same texts.

I consider taking a snapshot of the machine settings and restoring it on failure. That needs a deep copy of nested objects and lists whose types live elsewhere, and anything that holds a reference to the old objects would have to be handled too. Checking the controls first needs none of that, because every rule in question can be answered from checkboxes, combo boxes and two text boxes.

Reordering inside each validate method is the other tempting option, and it is not enough. If validateRegistration checked before assigning, a registration error would still come after the serial module and the variable rate section had been stored. The checks have to be complete across all sections before the first assignment, so they need a pass of their own.

The validate methods keep their names even though they now mostly store. A test in the program reaches validateExternalEvents by reflection, by name and without arguments, so renaming that family would break something real for a cosmetic gain. The summaries carry the distinction instead: validateAddOns now says that it must only run after checkAddOns has passed.

The filter text is needed in both passes, once to decide whether it is empty and once to store it. I move the normalization into normalizeDbfFilter so that the two passes cannot drift apart. It lowercases, splits on commas, trims each part and joins with commas, which gives the same string as the present loop. For " SHP, Dbf " that is "shp,dbf" under both, and for a box with only spaces it is an empty string under both, which is refused with the same message.

Take variable rate switched on with one valid device, the filter " SHP, Dbf ", and a modifier name shorter than MINIMUM_TEXT_LENGTH. Under the present lines DbfFilter becomes "shp,dbf", the text box is rewritten to match, the device list is replaced, and then the name check throws. Under the new lines checkVRA passes, the name check throws, and DbfFilter, the list and the text box are all still what they were before the click.

Take crop registration switched on with "An.Input 1" in both variable fields. At present rs.Var1 and rs.Var2 both hold that input when the exception about identical fields is thrown, along with the counter and depth control flags. With the new order checkRegistration compares the two selected indexes, sees that they are equal and not None, and throws the same text while rs still has its earlier values. Two fields on None remain acceptable, as they are now.

The bulb counter rule deserves care, because its comment explains that the checkbox and the stored serial module setting already agree at that point. That stops being true once the check runs before any storing. The condition already looks at chkSCM, which is now the only right source, so I keep it, take the link and serial flags from their checkboxes as well, and rewrite the comment. The remark in chkCounterIsSerial_CheckedChanged names validateRegistration as the enforcer, so it has to point at checkRegistration instead.

Two conversions can fail as well as the explicit rules. The baud rate goes through int.Parse when the serial module is on, so checkAddOns parses it once up front and lets the usual exception surface; whether the combo box allows free typing still has to be checked, but the parse costs nothing. A device row without any selection has a null SelectedValue, and the cast to ExtDevType fails on it. checkVRA performs that cast on all four rows while counting the type that may occur only once, so this failure also arrives before anything is stored.

I keep the order of complaints: serial module, then no device, empty filter and duplicate device, then registration, then the name. A user with several mistakes therefore meets them in the same sequence as before. One visible difference follows from the new order: the notice about analog input 3 comes from validateExternalEvents, which now runs only when every check has passed, so it no longer appears ahead of a refusal. What stays outside this work is a failure in SaveSystemSettings or SaveMachineSettings themselves. By then the values are valid and stored in memory, and undoing that is a different question.

A test should pin the state after refusal rather than the message alone. It can set a known DbfFilter and device list, enter a short name, run the save handler and assert that both are unchanged; the error box has to be dealt with, so calling checkAddOns directly is probably easier for the section rules. A second case should use identical variable inputs together with a changed serial module, which proves that an early section is untouched by a late refusal. A third should save valid values and find "shp,dbf" both in the settings and in the text box.

@@ -4,9 +4,9 @@
  * sensor. The constructor builds lookup maps, binds them to the combo boxes, copies the stored
  * settings into the controls and then applies localized labels. Checkbox handlers enable or
  * disable whole tab pages and clear dependent options, so the controls always mirror which add-ons
- * are on. On Save, a chain of validate methods copies the control values back into the
- * controller's settings objects. Any of them may throw to cancel the save, and the error is shown
- * in a message box.
+ * are on. On Save, the check methods first judge the control values; any of them may throw to
+ * cancel the save, and the error is shown in a message box. Only when all checks pass does a chain
+ * of validate methods copy the control values back into the controller's settings objects.
  */
 using System;
 using System.Collections.Generic;
@@ -482,9 +482,21 @@
         }
 
         /// <summary>
-        /// Copies every section into the settings objects in this order; the first exception stops
-        /// the rest, and values already copied by earlier steps stay in the settings objects even
-        /// though nothing is saved.
+        /// Judges the control values of all sections without touching the settings objects; the
+        /// first exception cancels the save while the settings still hold their earlier values.
+        /// </summary>
+        private void checkAddOns()
+        {
+            // Parsing here raises the error for an unusable baud rate before anything is copied.
+            if (chkSCM.Checked) int.Parse(cmbSCMBaudrate.Text);
+
+            checkVRA();
+            checkRegistration();
+        }
+
+        /// <summary>
+        /// Copies every section into the settings objects in this order. Only call it after
+        /// checkAddOns has passed, because an exception halfway would leave earlier sections copied.
         /// </summary>
         private void validateAddOns()
         {
@@ -579,27 +591,7 @@
             // Same pattern as SCM: an inactive VRA keeps its earlier devices and filter.
             if (!appController.orSettings.ActiveMachine.VRA.IsActive) return;
 
-            // An active VRA needs at least one row with a device other than None.
-            if (cmbVRA1Type.SelectedIndex == 0 && cmbVRA2Type.SelectedIndex == 0 && cmbVRA3Type.SelectedIndex == 0 && cmbVRA4Type.SelectedIndex == 0)
-            {
-                throw new Exception(Controller.GetResourceString("msgInvalidVRADevice"));
-            }
-
-            // The filter is lowercased, split on commas and each part trimmed before rejoining,
-            // e.g. " SHP, Dbf " becomes "shp,dbf".
-            string[] filters = txtDbfFilter.Text.ToLower().Split(new char [] { ',' });
-            appController.orSettings.ActiveMachine.VRA.DbfFilter = "";
-            for (int i = 0; i < filters.Length; i++)
-            {
-                appController.orSettings.ActiveMachine.VRA.DbfFilter += filters[i].Trim();
-                if (i < filters.Length - 1) appController.orSettings.ActiveMachine.VRA.DbfFilter += ",";
-            }
-            // An empty box splits to a single empty part, so the rebuilt filter is empty and the
-            // save is refused.
-            if (String.IsNullOrEmpty(appController.orSettings.ActiveMachine.VRA.DbfFilter))
-            {
-                throw new Exception(Controller.GetResourceString("msgInvalidSearchFilter") + " (VRA)");
-            }
+            appController.orSettings.ActiveMachine.VRA.DbfFilter = normalizeDbfFilter(txtDbfFilter.Text);
 
             // Shows the normalized filter in the box, so the user sees what was stored.
             txtDbfFilter.Text = appController.orSettings.ActiveMachine.VRA.DbfFilter;
@@ -645,9 +637,49 @@
                 extDeviceSettings.Port = (string)cmbVRA4Port.SelectedValue;
                 appController.orSettings.ActiveMachine.VRA.ExternalDevices.Add(extDeviceSettings);
             }
-
-            // At most one Selvodex Condor may appear across the four rows.
-            if (appController.orSettings.ActiveMachine.VRA.ExternalDevices.FindAll(eds => eds.Type == ExtDevType.Selvodex).Count > 1)
+        }
+
+        /// <summary>
+        /// The filter is lowercased, split on commas and each part trimmed before rejoining, e.g.
+        /// " SHP, Dbf " becomes "shp,dbf".
+        /// </summary>
+        private static string normalizeDbfFilter(string text)
+        {
+            string[] filters = text.ToLower().Split(new char[] { ',' });
+
+            for (int i = 0; i < filters.Length; i++)
+            {
+                filters[i] = filters[i].Trim();
+            }
+
+            return String.Join(",", filters);
+        }
+
+        /// <summary>
+        /// Judges the device rows and the filter; with VRA off there is nothing to check.
+        /// </summary>
+        private void checkVRA()
+        {
+            if (!chkVRA.Checked) return;
+
+            ComboBox[] typeCombos = new ComboBox[] { cmbVRA1Type, cmbVRA2Type, cmbVRA3Type, cmbVRA4Type };
+
+            // An active VRA needs at least one row with a device other than None.
+            if (Array.TrueForAll(typeCombos, cmb => cmb.SelectedIndex == 0))
+            {
+                throw new Exception(Controller.GetResourceString("msgInvalidVRADevice"));
+            }
+
+            // An empty box splits to a single empty part, so the normalized filter is empty and
+            // the save is refused.
+            if (String.IsNullOrEmpty(normalizeDbfFilter(txtDbfFilter.Text)))
+            {
+                throw new Exception(Controller.GetResourceString("msgInvalidSearchFilter") + " (VRA)");
+            }
+
+            // This device type may appear in at most one row. The cast also fails here, before
+            // anything is copied, for a row without any selection.
+            if (Array.FindAll(typeCombos, cmb => (ExtDevType)cmb.SelectedValue == ExtDevType.Selvodex).Length > 1)
             {
                 throw new Exception("You can only select one Selvodex Condor in the VRA screen.");
             }
@@ -678,17 +710,26 @@
                 rs.LinkWithCounter = chkLinkRegistrationWithBulbCounter.Checked;
                 rs.CounterIsSerial = chkCounterIsSerial.Checked;
                 rs.HasDepthControl = chkHasDepthControl.Checked;
-
+            }
+        }
+
+        /// <summary>
+        /// Judges the registration controls; with registration off there is nothing to check.
+        /// </summary>
+        private void checkRegistration()
+        {
+            if (chkCropRegistration.Checked)
+            {
                 // Two var fields may both be None, but never the same input, e.g. "An.Input 1"
                 // twice is refused.
-                if (rs.Var1 == rs.Var2 && rs.Var1 != VariableInputField.None)
+                if (cmbVar1.SelectedIndex == cmbVar2.SelectedIndex && (VariableInputField) cmbVar1.SelectedIndex != VariableInputField.None)
                 {
                     throw new Exception("Registration Module: Variable input fields 1 and 2 should not be the same!");
                 }
 
-                // Checks the SCM checkbox rather than the stored setting, because validateSCM runs
-                // first and both already agree at this point.
-                if (rs.LinkWithCounter && rs.CounterIsSerial && !chkSCM.Checked)
+                // Checks the SCM checkbox rather than the stored setting, because nothing has been
+                // copied yet and the stored setting may still hold its earlier value.
+                if (chkLinkRegistrationWithBulbCounter.Checked && chkCounterIsSerial.Checked && !chkSCM.Checked)
                 {
                     throw new Exception("Registration Module: SCM is required for communication with the bulb counter unit!");
 
@@ -711,25 +752,27 @@
         #region Event Handling
 
         /// <summary>
-        /// Validates and copies all sections, checks the modifier name, stamps the change time and
-        /// writes both the system and the machine settings; any exception from these steps ends up
-        /// in the error box and the save stops there.
+        /// Checks all sections and the modifier name, then copies the sections, stamps the change
+        /// time and writes both the system and the machine settings; any exception from these steps
+        /// ends up in the error box and the save stops there.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
             {
-                validateAddOns();
+                checkAddOns();
 
                 #region modifier (Name)
-                // The name check comes after validateAddOns, so a name that is too short still
-                // leaves the add-on values copied into the settings objects.
+                // The name check comes after the add-on checks but before any copying, so a name
+                // that is too short leaves the settings objects as they were.
                 if (txtModifiedPerson.TextLength < MINIMUM_TEXT_LENGTH)
                 {
                     throw new Exception(Controller.GetResourceString("msgStringTooShort"));
                 }
                 #endregion
 
+                validateAddOns();
+
                 appController.orSettings.ActiveSystem.Modifier = txtModifiedPerson.Text;
                 // The timestamp uses local time and is set before saving, so it is written along
                 // with the system settings.
@@ -878,7 +921,7 @@
         private void chkCounterIsSerial_CheckedChanged(object sender, EventArgs e)
         {
             // Only a hint: it warns when the serial counter is chosen without SCM, and
-            // validateRegistration enforces the rule at save time.
+            // checkRegistration enforces the rule at save time.
             if (initialized && chkCounterIsSerial.Checked && !chkSCM.Checked)
             {
                 string msgTitle = Controller.GetResourceString("lblInformation");
